The remove-imported-data window shows wrong details when an import description contains its own separator character. An account whose file name includes a colon, such as a full Windows path, shows only the piece up to that colon. An item whose text includes a dollar sign shows a shortened category and takes the wrong figure as its amount. People decide what to delete from these rows, so they need the complete file name, the complete item text and the real amount. The rows must also stay correct when the list is loaded again. Descriptions with a single separator should look as they do now.

Both kinds of row get their fields from one description string, and both cut that string at every separator and then read only the first two pieces. For an account, Description is split on ':' and the pieces become FileType and FileName. For an item, the '^' marks are stripped, the rest is split on '$', and the pieces become Category, Description and Amount. Nothing looks at a third piece, so a separator that belongs to the text itself silently changes the result.

The account case is easy to follow with a path. "W2:C:\docs\file.pdf" splits into "W2", "C" and "\docs\file.pdf", so FileType is "W2" and FileName is just "C". The present comment even says that anything after a second colon is dropped. The type comes first and is a short label, while the remainder is the name, so the first colon is the only one that means anything. If I limit the split to two pieces, FileName becomes "C:\docs\file.pdf" and FileType stays "W2".

That limit also keeps the lines after it working as they are. A description with one colon, such as "W2:file.pdf", still gives two pieces with the same values. One with no colon still gives a single piece, so only FileType is set and FileName is left alone. The visible difference is confined to descriptions with two or more colons, where FileName now carries everything after the first.

The item case needs the opposite end of the string. The amount closes the text, as in "Wages^$1200", so the dollar sign that matters is the last one. With "Box $10$1200" the present code gets "Box ", "10" and "1200", which gives Category and Description "Box" and Amount "10.00". The real amount is lost and a figure from the item's text takes its place. Cutting at the last '$' gives "Box $10" and "1200.00". A two-piece split from the left, as for accounts, would not help here: it would leave "10$1200" as the amount.

Moving to the last '$' brings a trap that the present code mostly avoids. Loading overwrites Description with the cleaned text, and the comment there already allows for the same object being loaded again. Today the cleaned text never contains a '$', so a second pass finds no amount and leaves Amount alone. Once "Box $10" is a legitimate cleaned Description, a second pass would take its '$' as the separator and turn the row into "Box" with "10.00". The bug would then come back after a reload, which is worse than a consistent error.

So I need to recognise text that has been split already. The loading code gives Category and Description the same trimmed value, which makes equality between the two a usable sign. A raw description that still ends in its amount differs from the category derived from it. I put that check and the search for the last '$' into one small private helper, FindAmountMark, which returns -1 when there is no amount to take. The item loop then has a single question to ask.

I considered leaving Description untouched and writing only Category and Amount, which would make reloading harmless. But Description is probably bound in the window or read elsewhere, and its cleaned value is part of what the code produces today, so I don't want to change it. A separate flag on the item would mean altering a type defined elsewhere. Comparing with Category needs neither. It does rely on Category being readable and on nobody else filling it beforehand with the full raw text; both are probably true, but the second is worth checking against the import service.

The check is made on the text after '^' has been removed, and it only suppresses the search for '$'. Stripping and trimming still happen on every load. If the service puts a fresh raw description on an existing item, the text no longer equals the category and is split anew. An item with no '$' gets its Category and Description as before and keeps its Amount.

The amount formatting stays as it is. ".00" is still appended only when the amount has no dot, so "Tips$1200.5" still gives "1200.5", and "Wages$" still gives ".00". One odd input does change: a stray '$' at the very end, as in "Fee$100$", now yields an empty figure formatted as ".00", where the code used to pick 100. I accept that, because the amount is meant to close the text. The window's code-behind builds the view model by passing itself to the constructor, and that call is unaffected.

A test should supply an account described as "W2:C:\docs\file.pdf" holding items "Box $10$1200" and "Wages^$1200", and check FileType, FileName, Category, Description and Amount on each. It should then load the same objects a second time, for instance by building another view model over them, and expect identical values. That second load is the assertion I care about most, since a plain switch to the last '$' would pass the first check and fail there. An account without a colon and an item without a '$' would pin down the unchanged paths.

@@ -2,10 +2,10 @@
  * Backs the remove-imported-data window. It flattens the import service's source accounts and
  * their importable items into one display list, with each account row followed directly by its
  * item rows. Loading also rewrites fields on the service's objects: account descriptions are split
- * into file type and name, and item descriptions into category and amount. Deleting asks for
- * confirmation through an alert published on CommandMediator, then removes checked accounts whole
- * or checked items one by one. It announces the change, reloads the list and closes the window
- * once no accounts remain.
+ * at the first ':' into file type and name, and item descriptions at the last '$' into category
+ * and amount. Deleting asks for confirmation through an alert published on CommandMediator, then
+ * removes checked accounts whole or checked items one by one. It announces the change, reloads
+ * the list and closes the window once no accounts remain.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +149,10 @@
 
         private void SetAccountProperties(ImportSourceAccounts account)
         {
-            // Splits on ':'. For example, "W2:file.pdf" sets FileType to "W2" and FileName to
-            // "file.pdf". With no colon, only FileType is set and FileName keeps its previous
-            // value. Any part after a second colon is dropped.
-            string[] acctDescParts = account.Description.Split(':');
+            // Splits at the first ':' only. For example, "W2:file.pdf" sets FileType to "W2" and
+            // FileName to "file.pdf", and "W2:C:\docs\file.pdf" keeps the whole path as FileName.
+            // With no colon, only FileType is set and FileName keeps its previous value.
+            string[] acctDescParts = account.Description.Split(new char[] { ':' }, 2);
 
             account.FileType = acctDescParts[0];
            
@@ -171,29 +171,30 @@
                 foreach (ImportableInstanceRefs child in account.ImportableInstanceRefList)
                 {
                     child.ParentSourceAccount = account;
-                    // '^' marks are removed first, and '$' separates the description from the
-                    // amount. For example, "Wages^$1200" gives Category and Description "Wages"
-                    // and Amount "1200.00". "Tips$1200.5" keeps "1200.5", because ".00" is
-                    // appended only when there is no dot. Description is overwritten with the
-                    // cleaned text, so if the same object is loaded again it has no '$' and Amount
-                    // keeps its earlier value.
-                    string[] accountDataParts = child.Description.Replace("^", string.Empty).Split('$');
-                    if (accountDataParts.Length > 0)
+                    // '^' marks are removed first, and the last '$' separates the description from
+                    // the amount. For example, "Wages^$1200" gives Category and Description "Wages"
+                    // and Amount "1200.00", and "Box $10$1200" gives "Box $10" and "1200.00".
+                    // "Tips$1200.5" keeps "1200.5", because ".00" is appended only when there is
+                    // no dot. Description is overwritten with the cleaned text, so if the same
+                    // object is loaded again no amount is found and Amount keeps its earlier value.
+                    string itemText = child.Description.Replace("^", string.Empty);
+                    int amountMark = FindAmountMark(itemText, child.Category);
+                    string category = amountMark < 0 ? itemText : itemText.Substring(0, amountMark);
+                    child.Category = category.Trim();
+                    child.Description = category.Trim();
+
+                    if (amountMark >= 0)
                     {
-                        child.Category = accountDataParts[0].Trim();
-                        child.Description = accountDataParts[0].Trim();
-                    }
-                    if (accountDataParts.Length > 1)
-                    {
-                        if (!accountDataParts[1].Contains("."))
+                        string amount = itemText.Substring(amountMark + 1);
+                        if (!amount.Contains("."))
                         {
                             StringBuilder amt = new StringBuilder();
-                            amt.AppendFormat("{0}.00", accountDataParts[1]);
+                            amt.AppendFormat("{0}.00", amount);
                             child.Amount = amt.ToString();
                         }
                         else
-                        { 
-                            child.Amount = accountDataParts[1];
+                        {
+                            child.Amount = amount;
                         }
                     }
 
@@ -204,6 +205,21 @@
                     ImportDisplayList.Add(parentDisplayRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the '$' that starts the amount, or -1 when there is no amount to
+        /// take. The amount closes the text, so the last '$' counts and earlier ones belong to the
+        /// description. Text equal to the category was split on an earlier load, and any '$' still
+        /// in it is part of the description.
+        /// </summary>
+        private static int FindAmountMark(string itemText, string category)
+        {
+            if (itemText == category)
+            {
+                return -1;
+            }
+            return itemText.LastIndexOf('$');
         }
 
         /// <summary>
